Invisible nodes serve as grouping levels in the configuration tree, but only the first such level is handled. When one invisible group sits inside another, the subsystems that fit into the inner group are never offered, and clearing the outer node leaves the inner group's contents behind. Clear is also reported as possible when nothing but empty, undeletable groups is present, so it runs without removing anything. Invisible groups should behave the same at every depth, both when listing what can be added and when clearing, and Clear should be available only if it would delete something.

Invisible nodes are a structural device here: the user does not see them, yet what they hold should be reachable through the nearest visible node above. The comment in BuildPossibleSubSystemList says this directly by calling them grouping levels. The code honours that idea for exactly one level, and both the listing of possible subsystems and the clearing stop there.

In the listing, the loop runs over this.childList and skips everything that is null, visible, or without template child data. For each remaining invisible child it walks that child's template and offers the visible entries. It never looks at the invisible child's own children. An inner group's template entry is itself invisible, so it is skipped too, and whatever the inner group could take never reaches the list.

Take a node N whose only child is an invisible G1, whose only child is an invisible G2. Suppose the template of G2 has one visible entry T and CanAddVisibleSubSystem on G2 answers 4 for it. Under the present lines the loop reaches G1, finds no visible template entry in it, and finishes, so T is not offered. With the new lines the loop visits G1 and then G2, and a MalNodePossibleChild with parent G2, entry T and count 4 is added. The method still returns missingVisibleSubSystemCount in both cases.

Clearing has the same limit. EditClear treats an invisible child that refuses deletion as something to empty, and hands each of its children to DeleteChildNode. If one of those is again an invisible node that refuses deletion, DeleteChildNode skips it, and everything below it survives. So with G1 and G2 both undeletable and two deletable visible nodes A and B inside G2, a clear on N today removes neither A nor B.

CanClear has a related weakness. It rejects only when a visible child cannot be deleted, and otherwise returns childNodes.Count > 0. If the only child is an invisible, undeletable and empty group, that is 1 > 0, so clearing is reported as possible. EditClear then goes through its loop and finds nothing to remove. The user is probably shown an enabled command that does nothing, which is the worst kind of answer from a method with that name.

For the listing I want the groups as a flat list and not a recursive version of the whole loop. GetInvisibleGroupNodes collects every invisible MalNode reachable through invisible nodes only, each one before the groups below it. The existing loop body can then stay as it is, because it already works on one group at a time and already uses that group as the candidate's parent. For a tree with one level of groups, the collected nodes are the same children in the same order, so the candidates come out unchanged.

Separating the walk from the template check also settles a small question: what to do with a group that has no template child data. It cannot offer anything itself, but that says nothing about groups inside it. The collecting method does not look at templates at all, so such a group is listed and skipped in the loop, while the groups below it are still separate entries. Testing the template during the walk would cut off those branches for no reason.

The walk must stop at visible nodes. A visible node is one the user can select, and its own children are offered when the list is built for that node. Going through it here would offer the same place twice from two levels. The condition on child.Visible in the collecting method therefore ends that branch as well as leaving the node out.

For clearing, the flat list does not fit as well, because the rule depends on whether a group can be deleted. A deletable group goes away whole, and only a group that refuses is emptied. DeleteOrEmptyChild expresses this for a single child and calls itself on the kept group for each of the children. The call is made on the group, so DeleteChildNode runs on the direct parent of the node being removed. This matters because MessageCanDb overrides DeleteChildNode, and that override has to keep being used for its own children.

I keep the order from last to first inside a group. Removing an entry shifts only the ones behind it, which are already done, and emptying a nested group does not change the list of the group around it. In the example, B is now removed first and then A, provided each still allows deletion at its turn. A group whose template demands a minimum may keep some of its children, since DeleteChildNode still asks each one.

Inside a kept group, the present loop casts each entry with as MalNode and passes the result on without a check. The new method has to read Visible on the child, so it needs a real node, and entries that are not MalNodes are passed over and stay in place. That follows from the walk and makes the emptying safe for groups with mixed children.

CanClear should answer with the same rule that EditClear applies. It keeps the veto: a visible first-level child that refuses still makes the result false at once. Beyond that it now needs at least one node that would go, either a child that can be deleted or something inside a kept group, which HasClearableContent finds by following the same path. A visible node deep inside a group that refuses does not veto the clear, just as one directly inside a first-level group does not today. The check at each first-level child still calls CanDelete once, so nothing there is asked twice.

The cost is some additional CanDelete calls on nested nodes, and since that check can involve the MalNodeDeletion listeners, I want to limit them. CanClear searches group contents only until it knows that something would go, and HasClearableContent returns at the first hit. A subclass with its own rule, such as MalProjectParameter with its CanDelete override, is respected because every decision goes through the virtual method. Whether some hidden nested nodes are meant to stay out of the list of possible children still has to be checked against the templates in use.

Tests should pin down the nested cases with G1 and G2: the candidate with parent G2 and count 4, the same through a G1 without template child data, and no candidate from a group that lies below a visible child. For clearing, A and B should be gone while G1 and G2 remain. CanClear should be false for an empty undeletable group, true once that group holds a deletable node at any depth, and false whenever a visible first-level child refuses. A tree with a single level of groups should give the same candidates in the same order as before.

@@ -5,7 +5,9 @@
  * get one sample node per class type. InitFromTemplate adds a template's default children through
  * CreateFromMalTemplate, and BuildPossibleSubSystemList compares the same template data with the
  * current children. CanDelete checks parent, template minimums and the MalNodeDeletion listeners,
- * and DeleteChildNode, CanClear and EditClear build on it. Deletion records one script command and
+ * and DeleteChildNode, CanClear and EditClear build on it. Invisible nodes are grouping levels:
+ * listing possible subsystems and clearing both look through them at any depth, and both stop at
+ * visible nodes. Deletion records one script command and
  * then turns the ScriptRecorder off until it is done.
  */
 using System;
@@ -441,7 +443,8 @@
         }
 
         /// <summary>
-        /// Builds a possible subsystem list based on the template of this node
+        /// Builds a possible subsystem list based on the template of this node and on the templates
+        /// of all invisible nodes that are reached from it through invisible nodes only
         /// </summary>
         /// <param name="subSystemList">List of possible subsystems</param>
         /// <returns>The number of subsystems that can still be added</returns>
@@ -477,16 +480,14 @@
                 }
             }
 
-            // Invisible MalNode children act as grouping levels. Their own visible template
-            // children are offered too, with the invisible child as the candidate's parent, so
-            // they can be filled through this node.
-            foreach (AcquisitionNode node in this.childList)
-            {
-                MalNode child = node as MalNode;
-
-                // Visible children, non-MalNode children and children without template child data
-                // are passed over.
-                if (child == null || child.Visible || child.MalTemplate == null || child.MalTemplate.TemplateChildList == null)
+            // Invisible MalNodes act as grouping levels, and groups may be nested. Their own
+            // visible template children are offered too, with the invisible node as the candidate's
+            // parent, so they can be filled through this node.
+            foreach (MalNode child in GetInvisibleGroupNodes())
+            {
+                // A group without template child data offers nothing itself; groups below it are
+                // entries of their own and are still visited.
+                if (child.MalTemplate == null || child.MalTemplate.TemplateChildList == null)
                 {
                     continue;
                 }
@@ -511,6 +512,39 @@
             // Returns this node's remaining capacity, not the number of candidates added; each
             // candidate carries its own count.
             return missingVisibleSubSystemCount;
+        }
+
+        /// <summary>
+        /// Returns the invisible nodes below this node that are reached through invisible nodes only
+        /// </summary>
+        /// <returns>The group nodes, each one listed before the groups it contains</returns>
+        private List<MalNode> GetInvisibleGroupNodes()
+        {
+            List<MalNode> groupNodes = new List<MalNode>();
+            CollectInvisibleGroupNodes(groupNodes);
+            return groupNodes;
+        }
+
+        /// <summary>
+        /// Adds the invisible children of this node and, recursively, their invisible children
+        /// </summary>
+        /// <param name="groupNodes">List the group nodes are added to</param>
+        private void CollectInvisibleGroupNodes(List<MalNode> groupNodes)
+        {
+            foreach (AcquisitionNode node in this.childList)
+            {
+                MalNode child = node as MalNode;
+
+                // A visible node ends the branch: it can be selected itself, and its children are
+                // offered there.
+                if (child == null || child.Visible)
+                {
+                    continue;
+                }
+
+                groupNodes.Add(child);
+                child.CollectInvisibleGroupNodes(groupNodes);
+            }
         }
 
         #region Allgemeine Methoden
@@ -865,28 +899,48 @@
         }
 
         /// <summary>
-        /// Looks only at the first level of MalNode children. Clearing is allowed when there is at
-        /// least one child and every visible child can be deleted; an invisible child that cannot
-        /// be deleted does not block, because EditClear empties it instead.
+        /// Clearing is allowed when every visible child on the first level can be deleted and at
+        /// least one node would be deleted. An invisible child that cannot be deleted does not
+        /// block, because EditClear empties it instead; it counts only if it holds something that
+        /// can be deleted, at any depth of nested invisible nodes.
         /// </summary>
         public override bool CanClear()
         {
             // alle MalNodes, welche nicht invisible sind (die 'erste' Generation, mehr als 1 Mal pro Node möglich) holen:
             ParamObjectList childNodes = (ParamObjectList)GetChildListWithType(typeof(MalNode), false);
 
+            bool hasClearableContent = false;
+
             foreach (MalNode childNode in childNodes)
             {
+                if (childNode.CanDelete())
+                {
+                    hasClearableContent = true;
+                    continue;
+                }
+
                 // welcher nicht gelöscht werden kann...
-                if (!childNode.CanDelete() && childNode.Visible)
+                if (childNode.Visible)
                 {
                     return false;
                 }
-            }
-
-            // With no MalNode children this is false, and EditClear then does nothing.
-            return childNodes.Count > 0;
-        }
-
+
+                // The contents of a kept group are searched only while nothing else was found.
+                if (!hasClearableContent)
+                {
+                    hasClearableContent = childNode.HasClearableContent();
+                }
+            }
+
+            // With no MalNode children, or with nothing but groups that cannot be emptied any
+            // further, this is false, and EditClear then does nothing.
+            return hasClearableContent;
+        }
+
+        /// <summary>
+        /// Deletes the children of this node. Invisible children that cannot be deleted are kept
+        /// and emptied, including the invisible nodes nested in them.
+        /// </summary>
         public override void EditClear()
         {
             if (!CanClear())
@@ -912,34 +966,67 @@
 
                 foreach (MalNode childNode in childNodes)
                 {
-                    // An invisible child that cannot itself be deleted is kept and emptied. Its
-                    // children are deleted from last to first so that removals do not shift
-                    // indexes still to be visited.
-                    if (!childNode.Visible && !childNode.CanDelete())
-                    {
-                        int childCount = childNode.ChildList.Count;
-                        for (int i = childCount - 1; i >= 0; i--)
-                        {
-                            MalNode deleteNode = childNode.ChildList[i] as MalNode;
-
-                            // Each grandchild goes through DeleteChildNode with its own CanDelete
-                            // check, so grandchildren that refuse stay in place.
-                            childNode.DeleteChildNode(deleteNode);
-                        }
-                    }
-                    else
-                    {
-                        // All other children, including invisible ones that can be deleted, are
-                        // deleted whole; DeleteChildNode checks CanDelete again and skips a child
-                        // that refuses.
-                        DeleteChildNode(childNode);
-                    }
+                    DeleteOrEmptyChild(childNode);
                 }
             }
             finally
             {
                 ScriptRecorder.RecorderActive = recorderActive;
             }
+        }
+
+        /// <summary>
+        /// Deletes the given child of this node, or empties it if it is an invisible node that
+        /// cannot be deleted
+        /// </summary>
+        /// <param name="childNode">Direct child of this node</param>
+        private void DeleteOrEmptyChild(MalNode childNode)
+        {
+            if (childNode.Visible || childNode.CanDelete())
+            {
+                // The child is deleted whole; DeleteChildNode checks CanDelete again and skips a
+                // child that refuses.
+                DeleteChildNode(childNode);
+                return;
+            }
+
+            // The group is kept. Its children are handled from last to first so that removals do
+            // not shift indexes still to be visited, and nested groups are emptied the same way.
+            for (int i = childNode.ChildList.Count - 1; i >= 0; i--)
+            {
+                MalNode groupChild = childNode.ChildList[i] as MalNode;
+
+                // Only MalNodes can be deleted here, other children stay in place.
+                if (groupChild != null)
+                {
+                    // Called on the group, so that the direct parent performs the deletion.
+                    childNode.DeleteOrEmptyChild(groupChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether emptying this node would delete anything; follows the same path through
+        /// invisible nodes as DeleteOrEmptyChild
+        /// </summary>
+        /// <returns>True if at least one node would be deleted</returns>
+        private bool HasClearableContent()
+        {
+            foreach (AcquisitionNode node in this.childList)
+            {
+                MalNode child = node as MalNode;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.CanDelete() || (!child.Visible && child.HasClearableContent()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
